When a nail is cut, the counter, sound and clipper animation respond to the nail collider that actually touched the clipper. The sprite change 0.3 s later does not. It looks the nail up again by name, under a fixed path of "a" then "circle_cat". If that path finds nothing, the delayed step throws and the cut nail keeps its uncut look, even though the cut was already counted. If the path finds another object of the same name, the wrong sprite changes. The cut picture should always land on the nail that was cut, wherever it sits in the scene.

OnTriggerEnter2D already holds the right object. It receives `other`, checks its name against the four nail names, plays the "cat_mong" sound, raises check_cut, disables `other`'s collider, schedules the matching dang_N with Invoke after 0.3f, and plays "cut_mc" on "princer_cut". The problem is that `other` is not carried into the delayed step. Invoke takes only a method name, so dang_1 to dang_4 have nothing to work with and rebuild the reference from scratch.

Each of them rebuilds it the same way. It calls GameObject.Find("a"), then takes transform.FindChild("circle_cat"), then FindChild of the nail name, then .gameObject. GameObject.Find returns only some active object with that name. FindChild returns null when the child is not directly under the given transform. So the lookup depends on three things. There must be an active object named "a". It must be the one that holds "circle_cat". The nail must be a direct child of "circle_cat". If any of these fails, the chain dereferences null and throws a NullReferenceException inside the invoked method. The nail then keeps its default sprite, while check_cut has already gone up. If another active object named "a" also has a "circle_cat" with a child of the same nail name, the sprite changes on that object instead.

Two parts of the code disagree about which nail was cut. The trigger uses the object that physically entered. The delayed swap uses whatever the name path resolves to. The swap should use the object the trigger saw.

My fix is to remember `other.gameObject` at the moment of the cut, and have each dang_N use that reference instead of searching. I keep Invoke and the four method names. Invoke works by method name, and the timing of 0.3f stays exactly as it is. I add one private array, cut_nails, with four slots, indexed to match the nail number in the name: nail_cat_df_0 goes to slot 0 and so on. Each trigger branch stores `other.gameObject` in its slot just before its Invoke. Each dang_N reads its slot and sets the sprite it already sets, from nail_1 to nail_4.

I considered two other options. A coroutine taking the GameObject as a parameter would also carry the reference. It would need a new System.Collections import, and it would change the scheduling mechanism that the rest of the class and probably its scene setup rely on. Four separate GameObject fields would also work, but an array indexed like the nail names keeps the four branches uniform. Nothing public changes. check_cut, the four Sprite fields and the trigger behaviour stay the same. The only field added is private, so the code that sets nail_1 to nail_4 on a newly added component still compiles. The check_cut == 4 condition elsewhere still sees the same count.

The array belongs to each instance, and so does Invoke. The dang_N that runs is therefore on the same component that recorded the nail, and it reads the right slot. One nail cannot overwrite its own slot with a different object, because the branch disables `other`'s collider right away, so that nail does not enter again. Two different nails cut within 0.3 s go to different slots and different methods, so they do not clash. If a nail object is destroyed before its 0.3 s delay runs, the stored reference is dead and GetComponent fails. That is no worse than today, where the name search would fail in the same situation. I am not adding a guard for it, because that is a separate question from which object gets the sprite.

The doc comment above dang_1 says the methods search under "a" and "circle_cat". After the fix that is false, so I reword it: they now change the nail whose collider entered the trigger, as recorded in OnTriggerEnter2D. The class header says the nail's sprite is swapped 0.3 s later for the matching one of nail_1 to nail_4. That stays true and needs no change.

Take nail_cat_df_2 entering the trigger while it is not a direct child of an active "a"/"circle_cat" pair. Today check_cut goes from 0 to 1, the sound and animation play, and the collider turns off. After 0.3 s, dang_3 throws on the null FindChild result, and the nail still shows its uncut sprite. With the fix, check_cut still goes from 0 to 1, with the same sound, animation and collider change. cut_nails[2] holds that nail, and after 0.3 s dang_3 sets its SpriteRenderer sprite to nail_3.

Now take the usual case, where the nail does sit under "a"/"circle_cat" and "a" is the only active object with that name. Both the old and the new code change the same object to the same sprite at the same moment, so the result does not change. Existing scenes that follow the intended layout keep working.

A test should trigger one nail, for example nail_cat_df_0, placed somewhere other than under "a"/"circle_cat". It should let the 0.3 s pass and then assert two things: check_cut equals 1, and that nail's sprite is nail_1. A second case should cut two different nails in quick succession and check that each gets its own sprite and that check_cut equals 2. This confirms the slots do not interfere with each other.

@@ -17,6 +17,8 @@
 	public Sprite nail_2;
 	public Sprite nail_3;
 	public Sprite nail_4;
+	/// <summary>The nails that entered the trigger, by nail number 0 to 3, for the delayed sprite swap.</summary>
+	GameObject[] cut_nails = new GameObject[4];
 	
 	void Start () 
 	{
@@ -36,6 +38,7 @@
 			soundObject.GetComponent<AudioSource>().Play ();
 			check_cut ++;
 			other.GetComponent<Collider2D>().enabled =false;
+			cut_nails[0] = other.gameObject;
 			Invoke ("dang_1", 0.3f);
 		
 			GameObject princer_cut = GameObject.Find ("princer_cut");
@@ -48,6 +51,7 @@
 			soundObject.GetComponent<AudioSource>().Play ();
 			check_cut ++;
 			other.GetComponent<Collider2D>().enabled =false;
+			cut_nails[1] = other.gameObject;
 			Invoke ("dang_2", 0.3f);
 			
 			GameObject princer_cut = GameObject.Find ("princer_cut");
@@ -60,6 +64,7 @@
 			soundObject.GetComponent<AudioSource>().Play ();
 			check_cut ++;
 			other.GetComponent<Collider2D>().enabled =false;
+			cut_nails[2] = other.gameObject;
 			Invoke ("dang_3", 0.3f);
 			
 			GameObject princer_cut = GameObject.Find ("princer_cut");
@@ -72,6 +77,7 @@
 			soundObject.GetComponent<AudioSource>().Play ();
 			check_cut ++;
 			other.GetComponent<Collider2D>().enabled =false;
+			cut_nails[3] = other.gameObject;
 			Invoke ("dang_4", 0.3f);
 			
 			GameObject princer_cut = GameObject.Find ("princer_cut");
@@ -80,30 +86,30 @@
 	}
 	
 	/// <summary>
-	/// dang_1 to dang_4 differ only in the nail child and the sprite. They search under "a" and
-	/// "circle_cat", the circle that click_btn.cut shows.
+	/// dang_1 to dang_4 differ only in the slot and the sprite. They change the nail whose
+	/// collider entered the trigger, as recorded in OnTriggerEnter2D.
 	/// </summary>
 	void dang_1()
 	{
-		GameObject nail_cat = GameObject.Find ("a").transform.FindChild ("circle_cat").transform.FindChild ("nail_cat_df_0").gameObject;
+		GameObject nail_cat = cut_nails[0];
 		nail_cat.GetComponent<SpriteRenderer>().sprite = nail_1;
 	}
 	
 	void dang_2()
 	{
-		GameObject nail_cat = GameObject.Find ("a").transform.FindChild ("circle_cat").transform.FindChild ("nail_cat_df_1").gameObject;
+		GameObject nail_cat = cut_nails[1];
 		nail_cat.GetComponent<SpriteRenderer>().sprite = nail_2;
 	}
 	
 	void dang_3()
 	{
-		GameObject nail_cat = GameObject.Find ("a").transform.FindChild ("circle_cat").transform.FindChild ("nail_cat_df_2").gameObject;
+		GameObject nail_cat = cut_nails[2];
 		nail_cat.GetComponent<SpriteRenderer>().sprite = nail_3;
 	}
 	
 	void dang_4()
 	{
-		GameObject nail_cat = GameObject.Find ("a").transform.FindChild ("circle_cat").transform.FindChild ("nail_cat_df_3").gameObject;
+		GameObject nail_cat = cut_nails[3];
 		nail_cat.GetComponent<SpriteRenderer>().sprite = nail_4;
 	}
 }
